The check that a brand new character is told about the starting value and the check that a non-admin is told he was refused each carry their own copy of the same steps: build the expected text, report it next to the messages seen, then search those messages. What is reported and what is searched could drift apart. State that once, with every reported value, expectation and failure text unchanged.

Both checks end the same way. Each builds a text through Loc.T with one count, puts it under "expected_message", puts a joined list of messages under "messages", and then asks whether any message contains the text. The differences are small: the new-character check uses "start_given" with 1 and looks at all of Shown, while the refusal check uses "start_refused" with 0 and looks at Shown.Skip(shownBefore).

The weakness is that the range of messages is written twice inside each check, once for the report and once for the search. In the refusal check, Skip(shownBefore) has to appear in both lines. If someone later changes only one, the report shows messages that were not the ones searched, and a failure becomes misleading just when the report is needed. So I want one helper, Told, that takes the range once into an array and uses that array for both the report and the answer.

Told returns a bool and does not call Expect itself. The two failure texts differ, and each check has another expectation that comes first: Compass reading "true" in one, Clock being absent from Known() in the other. Keeping Expect in the checks leaves that order and those texts as they are. I also considered a helper that only joins the messages, but the search would still choose its own range, so the real risk would remain. The text key, the count and the starting index become plain arguments. The new-character check passes 0 as the index, and skipping 0 entries yields the whole list.

Take a Shown list of three entries where only the third contains the refusal text, with shownBefore at 2. Today the report joins one entry and the search finds it, so the expectation holds; with Told the array has that one entry and the answer is true. If the refusal text sits only in the first entry, both forms skip it, report the third entry alone and fail with "the player was not told he was refused". For the new-character check with the same three entries, all three are reported and searched before and after. An empty range still reports an empty string and answers false.

The report order must not move, so each check calls Told after its own two values: character and compass_now in one, known_before and known_after in the other. "expected_message" and "messages" then follow as they do now. The search runs slightly earlier, before the first Expect, but there is no yield in between, so a new message should not slip in. The text is also built a little later than today, which matters only if Loc.T throws. When these suites are next run, the things to confirm are the same four report keys in the same order for each check, and that a refusal message older than the request still does not count.

@@ -170,14 +170,25 @@
                 yield return new WaitForSeconds(0.5f);
             yield return new WaitForSeconds(1f);
 
-            // The expected text for one value given, since only Compass was set.
-            string want = Loc.T("start_given", new object[] { 1 });
             c.Put("character", Game.instance.GetPlayerProfile().GetFilename());
             c.Put("compass_now", Now(CompassKey));
+            // The text for one value given, since only Compass was set, looked for in all of Shown.
+            bool told = Told(c, "start_given", 1, 0);
+            c.Expect(Now(CompassKey) == "true", "Compass did not take the starting value");
+            c.Expect(told, "the starting value message was not shown");
+        }
+
+        /// <summary>
+        /// Reports the expected text and the messages from index "from" of Shown onwards, and
+        /// answers whether one of those same messages contains the text.
+        /// </summary>
+        private static bool Told(TestPilot.Check c, string textKey, int count, int from)
+        {
+            string want = Loc.T(textKey, new object[] { count });
+            string[] seen = Shown.Skip(from).ToArray();
             c.Put("expected_message", want);
-            c.Put("messages", string.Join(" | ", Shown.ToArray()));
-            c.Expect(Now(CompassKey) == "true", "Compass did not take the starting value");
-            c.Expect(Shown.Any(m => m.Contains(want)), "the starting value message was not shown");
+            c.Put("messages", string.Join(" | ", seen));
+            return seen.Any(m => m.Contains(want));
         }
 
         private static void ChangesIt(TestPilot.Check c)
@@ -229,15 +240,13 @@
             Send(ClockKey, "true");
             yield return new WaitForSeconds(8f);
 
-            // The refusal text is built with a count of 0.
-            string want = Loc.T("start_refused", new object[] { 0 });
             c.Put("known_before", before.Count);
             c.Put("known_after", Known().Count);
-            c.Put("expected_message", want);
-            c.Put("messages", string.Join(" | ", Shown.Skip(shownBefore).ToArray()));
+            // The refusal text is built with a count of 0.
+            bool told = Told(c, "start_refused", 0, shownBefore);
             // Passes only if Clock is absent from the server's list, whatever else changed.
             c.Expect(!Known().ContainsKey(ClockKey), "the server took a starting value from a player who is not an admin");
-            c.Expect(Shown.Skip(shownBefore).Any(m => m.Contains(want)), "the player was not told he was refused");
+            c.Expect(told, "the player was not told he was refused");
         }
     }
 }
